The patch manager only remembers which modules ended up with at least one patch applied. A module that half-applied looks the same as one that fully applied. A module that failed completely, was switched off in config, or was skipped because of a conflicting mod leaves nothing behind that the menu or other features can query. The closing "conditional patch module(s)" log line also counts the two core modules, so its number is too high.

I want a per-module outcome that callers can read, for core and optional modules alike. It should give the state, how many patch types took effect out of how many, and which types failed. The summary line should count only optional modules, and modules that did not apply fully should be called out. Existing queries must keep their current answers.

Today the only memory the manager keeps is `_patchedModules`, a set of ids. `PatchTypesUnconditional` adds an id once any single type in its array patches without throwing. `IsModulePatched` and `PatchedModuleCount` both read that set. Everything else about a module's fate is thrown away. That covers a type that threw, a module turned off by its enable condition, and a module dropped by `TryPatchModule` because `ModCompatibilityDetector.TryGetConflictingMods` found something. Each failing type produces a `LogError` line and nothing more.

That loses information in three ways that matter for a module manager. First, partial success cannot be told apart from full success. Take `CurrencyGuardAndCap` with nine types. If only `HugeTicketUiSafeFormatPatch` applies and the other eight patches throw, the module is "patched" exactly as if all nine went in. Second, a module whose types all threw is simply absent, which looks identical to a module the user never enabled. Third, the disabled-by-config case is also absent. So nothing in the program can answer "why isn't this module active" beyond the conflict skip that `ModCompatibilityDetector` keeps on its own side.

There is also a plain miscount. `ApplyConditionalFeaturePatches` ends by logging `Applied {_patchedModules.Count} conditional patch module(s)`. The set is shared with the core stage, though, and that stage runs first from the plugin. Suppose `LeaderboardBlock` and `InputBlock` both apply and three optional modules apply. The line reads "Applied 5 conditional patch module(s)" when the right number is 3. With input blocking turned off in config it would say 4.

The fix I want is a status record per module, kept alongside the existing set rather than replacing it. `IsModulePatched` is used to decide whether `DisableGameOver` is live, and the menu shows `PatchedModuleCount`. Both must keep giving exactly what they give now. So `_patchedModules` stays, filled by the same rule of at least one applied type. The new record sits next to it in a dictionary keyed with the same ordinal comparer. A parallel list of ids preserves the order modules were first recorded, so any listing follows patch order instead of hash order.

The record is an immutable class nested in the manager. It holds the module id, the Japanese and English names, whether it belongs to the core stage, a state, the applied and total type counts, the full names of types that threw, and the conflicting-mod text when a conflict skipped it. The state is a small enum with five values: disabled, skipped by conflict, failed, partially applied and applied. I considered deriving the state on the fly from the counts. Disabled and conflict-skipped modules have no counts to derive from, though, so an explicit state is clearer. A convenience `IsActive` marks the two states where something was applied. That is exactly the condition under which the id enters `_patchedModules`.

To fill the record, `PatchTypesUnconditional` needs the display names and the core flag. It is private and called only inside this class, so it can simply take more parameters ahead of the `params` array. The loop changes from a single `applied` boolean to an applied counter, a counter of non-null types, and a lazily created list of failed type names. Null entries are still skipped and do not count toward the total. With nine types and eight failures, the result is partially applied, 1 of 9, with eight names listed. With three types all throwing, it is failed, 0 of 3. The early return for a null or empty array stays as it is and records nothing. No caller passes such an array, and inventing a status for a module with no types would be noise. If an array ever held only nulls, the module would be recorded as failed with 0 of 0. That seems honest: it was asked to patch and nothing was applied.

`TryPatchModule` gets two extra records. When `enabled` is false it now writes a disabled status before returning, and the total counts the module's types so the record still says what it would have patched. It still returns before the conflict check, and still leaves no skip record in `ModCompatibilityDetector`. On a conflict it keeps calling `RecordModuleSkipped` exactly as today, then writes a conflict-skipped status that carries the same conflicting-mod string. Its doc comment has to be corrected, because "leaves no skip record" is now only true of the detector's record.

The core stage needs names for its two modules, since `TryPatchModule` is not used there. I give `LeaderboardBlock` and `InputBlock` Japanese and English labels in the same style as the optional modules, and pass `true` for the core flag. Input blocking can be turned off by its config entry. To record that, I pull the three input-block types into a local array ahead of the config check. The enabled branch passes that array to `PatchTypesUnconditional`, and the disabled branch records a disabled status with the type count. The null-config-means-enabled rule and its comment stay untouched. `ApplySteamworksLayerPatches` is a separate call into the feature class with its own logic, so I leave it out of the status tracking rather than guess at its internals.

For the summary line, a new `ConditionalPatchedModuleCount` counts records that are not core and are active. The closing log uses it instead of the raw set size. In the example above it now reads "Applied 3 conditional patch module(s)". Right after it, a helper walks the records in order and writes one line for every module, core or optional, that ended up failed or partially applied. Each line gives applied over total and the failed type names. I use `LogError` there, because these are the same failures already reported per type, now grouped by module. Core modules appear in that walk as well, since their records exist by the time the conditional stage finishes.

For outside readers I add `TryGetModuleStatus`, which guards a null id so the dictionary lookup cannot throw, and `GetModuleStatuses`, which returns a fresh list in patch order. Returning a copy means a menu can enumerate it without caring whether a later stage appends. The records themselves are read-only, and their failed-type list defaults to an empty array rather than null, so consumers never need a null check there.

Repeat calls remain harmless. Both stage flags still short-circuit before anything is recorded, and a null Harmony instance still returns before the flag is set, so no status is written on that path either. No module id is shared between the two stages or between two `TryPatchModule` calls. Even so, recording replaces an existing entry and keeps its original position, so a duplicate id could never produce two records.

The file header and the `_patchedModules` comment need attention. The header should mention that each module that reaches a stage now leaves a status record, and that the summary counts only optional modules. The set's comment still holds as written, because its contents and readers have not changed.

A test should pin down several cases. A three-type module with one type that throws must come out partially applied, 2 of 3, with that type's full name listed, and still be reported by `IsModulePatched`. A module with every type throwing must come out failed and not be in the set. A disabled module must be recorded as disabled without touching `ModCompatibilityDetector`. A conflict must produce both the detector's skip record and a conflict status with the same mod text. With both core modules applied and no optional module enabled, `PatchedModuleCount` must be 2 while `ConditionalPatchedModuleCount` is 0.

@@ -4,8 +4,11 @@
  * false, menu input blocking. ApplyConditionalFeaturePatches scans installed mods, then passes
  * each optional module through TryPatchModule, which drops the module when its enable condition is
  * false or a conflicting mod is found. Both stages end in PatchTypesUnconditional, which patches
- * each type and adds the module id to a shared set when at least one type succeeds. Each stage has
- * its own flag, so repeat calls do nothing.
+ * each type and adds the module id to a shared set when at least one type succeeds. Every module
+ * that reaches a stage also leaves a status record (disabled, skipped by conflict, failed,
+ * partially applied or applied) with its applied and total patch type counts, and the conditional
+ * stage's summary counts only optional modules. Each stage has its own flag, so repeat calls do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,112 @@
     private static bool _coreSafetyPatched;
     private static bool _featurePatchesApplied;
 
+    /// <summary>
+    /// Outcome of every module that reached a patch stage, keyed by module id. Unlike
+    /// _patchedModules it also keeps modules that were disabled, skipped by a conflict or failed.
+    /// </summary>
+    private static readonly Dictionary<string, ModulePatchStatus> _moduleStatuses = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Module ids in the order they were first recorded, so status listings follow patch order.
+    /// </summary>
+    private static readonly List<string> _moduleStatusOrder = new();
+
+    /// <summary>
+    /// How a single module ended up after its stage ran.
+    /// </summary>
+    public enum ModulePatchState
+    {
+        Disabled,
+        SkippedByConflict,
+        Failed,
+        PartiallyApplied,
+        Applied
+    }
+
+    /// <summary>
+    /// Read-only record of one module: its names, its stage, how many of its patch types were
+    /// applied out of how many, the full names of the types that threw, and the conflicting mods
+    /// when a conflict skipped it.
+    /// </summary>
+    public sealed class ModulePatchStatus
+    {
+        public ModulePatchStatus(string moduleId, string jpName, string enName, bool isCore, ModulePatchState state, int appliedTypeCount, int totalTypeCount, IReadOnlyList<string> failedTypes, string conflictingMods)
+        {
+            ModuleId = moduleId;
+            JpName = jpName;
+            EnName = enName;
+            IsCore = isCore;
+            State = state;
+            AppliedTypeCount = appliedTypeCount;
+            TotalTypeCount = totalTypeCount;
+            FailedTypes = failedTypes ?? Array.Empty<string>();
+            ConflictingMods = conflictingMods;
+        }
+
+        public string ModuleId { get; }
+        public string JpName { get; }
+        public string EnName { get; }
+        public bool IsCore { get; }
+        public ModulePatchState State { get; }
+        public int AppliedTypeCount { get; }
+        public int TotalTypeCount { get; }
+        public IReadOnlyList<string> FailedTypes { get; }
+        public string ConflictingMods { get; }
+
+        public bool IsActive => State == ModulePatchState.Applied || State == ModulePatchState.PartiallyApplied;
+    }
+
     public static int PatchedModuleCount => _patchedModules.Count;
 
+    /// <summary>
+    /// Number of optional modules with at least one applied patch type; core modules are not counted.
+    /// </summary>
+    public static int ConditionalPatchedModuleCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (ModulePatchStatus status in _moduleStatuses.Values)
+            {
+                if (!status.IsCore && status.IsActive)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
     public static bool IsModulePatched(string moduleId)
     {
         return _patchedModules.Contains(moduleId);
+    }
+
+    public static bool TryGetModuleStatus(string moduleId, out ModulePatchStatus status)
+    {
+        if (moduleId == null)
+        {
+            status = null;
+            return false;
+        }
+
+        return _moduleStatuses.TryGetValue(moduleId, out status);
+    }
+
+    /// <summary>
+    /// Snapshot of every recorded module in patch order.
+    /// </summary>
+    public static IReadOnlyList<ModulePatchStatus> GetModuleStatuses()
+    {
+        var result = new List<ModulePatchStatus>(_moduleStatusOrder.Count);
+        for (int i = 0; i < _moduleStatusOrder.Count; i++)
+        {
+            result.Add(_moduleStatuses[_moduleStatusOrder[i]]);
+        }
+
+        return result;
     }
 
     public static void ApplyCoreSafetyPatches(Harmony harmony)
@@ -49,7 +153,7 @@
         _coreSafetyPatched = true;
 
         // コアモジュールを一括適用
-        PatchTypesUnconditional(harmony, "LeaderboardBlock",
+        PatchTypesUnconditional(harmony, "LeaderboardBlock", "リーダーボード送信ブロック", "Leaderboard Upload Block", true,
             typeof(LeaderboardBlockPatches.BlockPlayerHighscoreSetPatch),
             typeof(LeaderboardBlockPatches.BlockLeaderboardsSyncUploadPatch),
             typeof(LeaderboardBlockPatches.BlockSteamUploadCoroutinePatch));
@@ -57,13 +161,22 @@
         // Steamworks ラッパー層でアップロードを直接ブロック
         LeaderboardBlockPatches.ApplySteamworksLayerPatches(harmony);
 
+        Type[] inputBlockTypes =
+        {
+            typeof(InputBlockPatches.PanikControlsBlockPatch),
+            typeof(InputBlockPatches.ConsolePromptInputBlockPatch),
+            typeof(InputBlockPatches.SeedMenuInputBlockPatch)
+        };
+
         // A missing config entry counts as enabled, so input blocking is on by default.
         if (ModConfig.BlockGameInputWhenOpen == null || ModConfig.BlockGameInputWhenOpen.Value)
         {
-            PatchTypesUnconditional(harmony, "InputBlock",
-                typeof(InputBlockPatches.PanikControlsBlockPatch),
-                typeof(InputBlockPatches.ConsolePromptInputBlockPatch),
-                typeof(InputBlockPatches.SeedMenuInputBlockPatch));
+            PatchTypesUnconditional(harmony, "InputBlock", "メニュー表示中の入力ブロック", "Menu Input Block", true, inputBlockTypes);
+        }
+        else
+        {
+            RecordStatus(new ModulePatchStatus("InputBlock", "メニュー表示中の入力ブロック", "Menu Input Block", true,
+                ModulePatchState.Disabled, 0, CountPatchTypes(inputBlockTypes), null, null));
         }
     }
 
@@ -213,44 +326,54 @@
             typeof(CurrencyGuardAndCapPatches.DoubleToStringSmartNanGuardPatch),
             typeof(CurrencyGuardAndCapPatches.HugeTicketUiSafeFormatPatch));
 
-        Plugin.Log?.LogInfo($"[PatchManager] Applied {_patchedModules.Count} conditional patch module(s) safely [Sandbox].");
-    }
-
-    /// <summary>
-    /// Gate for optional modules. A disabled module returns before the conflict check and leaves no
-    /// skip record. A conflict records the module with the conflicting mod names and patches
+        Plugin.Log?.LogInfo($"[PatchManager] Applied {ConditionalPatchedModuleCount} conditional patch module(s) safely [Sandbox].");
+        LogIncompleteModules();
+    }
+
+    /// <summary>
+    /// Gate for optional modules. A disabled module records a disabled status and returns before
+    /// the conflict check, leaving no skip record in ModCompatibilityDetector. A conflict records
+    /// the module there with the conflicting mod names, records a conflict status and patches
     /// nothing. Otherwise the types go to PatchTypesUnconditional.
     /// </summary>
     private static void TryPatchModule(Harmony harmony, string moduleId, string jpName, string enName, bool enabled, ModCompatibilityDetector.ConflictCategory conflictCategory, params Type[] patchTypes)
     {
         if (!enabled)
         {
+            RecordStatus(new ModulePatchStatus(moduleId, jpName, enName, false,
+                ModulePatchState.Disabled, 0, CountPatchTypes(patchTypes), null, null));
             return;
         }
 
         if (ModCompatibilityDetector.TryGetConflictingMods(conflictCategory, out string conflictingMods))
         {
             ModCompatibilityDetector.RecordModuleSkipped(moduleId, jpName, enName, conflictingMods);
+            RecordStatus(new ModulePatchStatus(moduleId, jpName, enName, false,
+                ModulePatchState.SkippedByConflict, 0, CountPatchTypes(patchTypes), null, conflictingMods));
             return;
         }
 
-        PatchTypesUnconditional(harmony, moduleId, patchTypes);
+        PatchTypesUnconditional(harmony, moduleId, jpName, enName, false, patchTypes);
     }
 
     /// <summary>
     /// Patches each type on its own, so one failure doesn't stop the rest. Null or empty arrays and
     /// null entries are ignored, and exceptions from PatchAll are logged while the loop continues.
-    /// The module id is recorded only if at least one type patched: three types with one failure
-    /// still count, but three failures don't.
-    /// </summary>
-    private static void PatchTypesUnconditional(Harmony harmony, string moduleId, params Type[] patchTypes)
+    /// The module id is added to the patched set only if at least one type patched: three types
+    /// with one failure still count, but three failures don't. Unless the array is null or empty, a
+    /// status is recorded: applied when every non-null type patched, partially applied when some
+    /// did, failed when none did.
+    /// </summary>
+    private static void PatchTypesUnconditional(Harmony harmony, string moduleId, string jpName, string enName, bool isCore, params Type[] patchTypes)
     {
         if (patchTypes == null || patchTypes.Length == 0)
         {
             return;
         }
 
-        bool applied = false;
+        int appliedCount = 0;
+        int totalCount = 0;
+        List<string> failedTypes = null;
         for (int i = 0; i < patchTypes.Length; i++)
         {
             Type patchType = patchTypes[i];
@@ -259,20 +382,92 @@
                 continue;
             }
 
+            totalCount++;
             try
             {
                 harmony.PatchAll(patchType);
-                applied = true;
+                appliedCount++;
             }
             catch (Exception ex)
             {
                 Plugin.Log?.LogError($"[PatchManager] Failed to patch {patchType.FullName}: {ex}");
-            }
-        }
-
-        if (applied)
+                failedTypes ??= new List<string>();
+                failedTypes.Add(patchType.FullName ?? patchType.Name);
+            }
+        }
+
+        ModulePatchState state;
+        if (appliedCount == 0)
+        {
+            state = ModulePatchState.Failed;
+        }
+        else if (appliedCount < totalCount)
+        {
+            state = ModulePatchState.PartiallyApplied;
+        }
+        else
+        {
+            state = ModulePatchState.Applied;
+        }
+
+        RecordStatus(new ModulePatchStatus(moduleId, jpName, enName, isCore, state, appliedCount, totalCount, failedTypes, null));
+
+        if (appliedCount > 0)
         {
             _patchedModules.Add(moduleId);
         }
     }
+
+    /// <summary>
+    /// Stores a module's status, replacing an earlier one for the same id while keeping its
+    /// original position in the listing order.
+    /// </summary>
+    private static void RecordStatus(ModulePatchStatus status)
+    {
+        if (!_moduleStatuses.ContainsKey(status.ModuleId))
+        {
+            _moduleStatusOrder.Add(status.ModuleId);
+        }
+
+        _moduleStatuses[status.ModuleId] = status;
+    }
+
+    private static int CountPatchTypes(Type[] patchTypes)
+    {
+        if (patchTypes == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < patchTypes.Length; i++)
+        {
+            if (patchTypes[i] != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Logs one line per module, core or optional, that was enabled but did not apply every patch
+    /// type, so a partial or failed module stands out after the per-type errors.
+    /// </summary>
+    private static void LogIncompleteModules()
+    {
+        for (int i = 0; i < _moduleStatusOrder.Count; i++)
+        {
+            ModulePatchStatus status = _moduleStatuses[_moduleStatusOrder[i]];
+            if (status.State != ModulePatchState.Failed && status.State != ModulePatchState.PartiallyApplied)
+            {
+                continue;
+            }
+
+            string outcome = status.State == ModulePatchState.Failed ? "failed" : "partially applied";
+            string failed = status.FailedTypes.Count > 0 ? string.Join(", ", status.FailedTypes) : "none";
+            Plugin.Log?.LogError($"[PatchManager] Module {status.ModuleId} ({status.EnName}) {outcome}: {status.AppliedTypeCount}/{status.TotalTypeCount} patch type(s); failed: {failed}");
+        }
+    }
 }
